A playlist whose tracks come from only two or three albums gets one large cover, as if the other albums were not there. And when the same cover comes up four times, the mosaic shows four copies of it. The artwork should reflect how many different covers there are: one stands large, two or three share the 2×2 square by repeating, and four or more fill it with the first four different ones. An empty list should behave as it does now.

Show decides everything from covers.Count. If the list has at least parts.Length entries, which is four, the grid is visible and the first four entries go into it in order. Anything shorter collapses the grid and gives covers[0], if there is one, to whole. Two things go wrong. A list of two or three covers loses everything after the first, and a list of four or more is taken at face value, so repeats occupy cells that other covers further down could have had.

The faults have different causes: in the first, anything short of four falls back to one cover; in the second, the number of entries stands in for the number of different covers. So I first gather the different covers, in the order they arrive, stopping once there are four, and let that count choose the layer. With A, A, B, C, D the present lines draw A, A, B, C and never reach D; the new ones draw A, B, C, D. With A, A, A, A the present lines draw A in all four cells, while the new ones show A once, large.

For two and three covers I considered real split layouts, such as two halves or one tall cover beside two small ones. Those need cropped, non-square covers, whereas the existing parts already serve a 2×2 grid. Repeating covers in those same cells needs only a small table that says which cover each cell takes. Two covers become A, B, B, A, so equal covers sit on the diagonals and never side by side. Three become A, B, C, A, with the first one in opposite corners. The list A, B gives just a large A today and gives A, B, B, A afterwards. This relies on the parts being placed row by row from the top left, which is probably so but worth checking where they are put into the grid.

What counts as the same cover needs care. I compare the whole tuple of client, id and path instead of the id alone, because two clients could hand out the same id for different albums. Contains on a list of tuples does this with the default equality: HttpClient should compare by reference, the id by value and the path as a string. If a caller makes a fresh client for every entry, repeats will still look different; that is probably not the case, but it has to be checked.

An empty list still ends in whole.Show(null, 0, null), and a single cover still goes to whole with the same arguments. Four different covers at the head of the list still land in the same parts in the same order. The playlist page builds its mosaic from a size alone, and since the constructor keeps its signature that line needs no attention. The class comment does need rewording, because it says that anything short of four falls back to one cover.

A test should pin the cover that each part receives for lists of zero to four different covers, and which layer is visible in each case. It should also cover A, A, A, A, the five-entry list above, and two entries that share an id but not a client, which must stay separate.

@@ -8,11 +8,20 @@
 
 namespace Norrevel.Windows.Dev;
 
-// 모자이크 표지(사진 PhotoMosaic) — 앨범 id 넷이 4분할(2×2)을 채우고, 부족할 때는
-// 곡 표지 하나로 선다(사진 '사진이 부족할 때 카드는 자기 사진 하나를 크게 입는다').
+// 모자이크 표지(사진 PhotoMosaic) — 서로 다른 표지 넷이 4분할(2×2)을 채우고, 둘이나 셋이면
+// 같은 표지를 대각선 자리에 되풀이해 채운다. 하나뿐일 때만 그 표지 하나로
+// 크게 선다(사진 '사진이 부족할 때 카드는 자기 사진 하나를 크게 입는다').
 internal sealed class MusicMosaic : Grid
 {
     private readonly MusicCover whole;
+    // Which cover each cell takes, row by row from the top left, for two, three and four different
+    // covers. A repeated cover sits diagonally from its twin, never beside it.
+    private static readonly int[][] Fills =
+    {
+        new[] { 0, 1, 1, 0 },
+        new[] { 0, 1, 2, 0 },
+        new[] { 0, 1, 2, 3 },
+    };
     private readonly MusicCover[] parts = new MusicCover[4];
     private readonly Grid grid = new() { RowSpacing = 4, ColumnSpacing = 4 };
     internal MusicMosaic(double size)
@@ -40,17 +49,28 @@
     }
     internal void Show(IReadOnlyList<(HttpClient http, long id, string path)> covers)
     {
-        // Fewer than four covers selects the single-cover layer; when there are more than four,
-        // only the first four are shown.
-        var four = covers.Count >= parts.Length;
-        grid.Visibility = four ? Visibility.Visible : Visibility.Collapsed;
-        whole.Visibility = four ? Visibility.Collapsed : Visibility.Visible;
-        if (!four)
+        // Only different covers count, in the order given, and at most four of them. The id alone
+        // does not tell covers apart, since two clients may use the same id.
+        var picked = new List<(HttpClient http, long id, string path)>();
+        for (var i = 0; i < covers.Count && picked.Count < parts.Length; i++)
         {
-            if (covers.Count > 0) whole.Show(covers[0].http, covers[0].id, covers[0].path);
+            if (!picked.Contains(covers[i])) picked.Add(covers[i]);
+        }
+        // A single cover, or none, selects the single-cover layer; two or more fill the grid.
+        var tiled = picked.Count > 1;
+        grid.Visibility = tiled ? Visibility.Visible : Visibility.Collapsed;
+        whole.Visibility = tiled ? Visibility.Collapsed : Visibility.Visible;
+        if (!tiled)
+        {
+            if (picked.Count > 0) whole.Show(picked[0].http, picked[0].id, picked[0].path);
             else whole.Show(null, 0, null);
             return;
         }
-        for (var i = 0; i < parts.Length; i++) parts[i].Show(covers[i].http, covers[i].id, covers[i].path);
+        var fill = Fills[picked.Count - 2];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var cover = picked[fill[i]];
+            parts[i].Show(cover.http, cover.id, cover.path);
+        }
     }
 }
